The three specific data source types in the ODBC service each declare their own copy of the description field, with the same name, type and comment, and each carries a hand-written constructor that does nothing. Because of this, code cannot treat a description uniformly across them, and any change to it has to be made three times. The description should be defined once for those types, and the empty boilerplate should go. Existing callers must notice nothing: the same types, field names, starting values and parameterless creation, with no description added to the plain data source type.

The three types SQLServerDataSource, AccessDataSource and MyODBCDataSource each open with the same four lines: a summary reading "Description of ODBC Data Source" and a public string called Desc. Nothing ties these declarations together. They are three separate fields that happen to share a name, so the compiler sees no relation between them, and a correction to one comment or declaration does not reach the other two.

Each of the three also ends with a constructor whose body is a lone semicolon and a comment. C# supplies a public parameterless constructor for any non-abstract class that declares none, and that implicit constructor calls the parameterless base constructor just as these do. The hand-written ones therefore contribute only their comments, which say that strings start null, integers at zero and flags at false. Those remarks are worth keeping, but they describe the type and can sit in its summary.

The obvious home for the shared field is ODBCDataSource, since all three types already derive from it. I decide against that. ODBCDataSource can be created directly, from nothing or from a string of the form its comment gives, "MyODBCDB,MySQL ODBC 5.2a Driver". Such an object is a name and a driver. If Desc moved there, every plain instance would gain a field that is always null unless somebody sets it, and anything that enumerates its fields would start to see an extra member.

So I put one small class between the base and the three types: DescribedDataSource, derived from ODBCDataSource and holding only Desc. I make it abstract because it has no use alone; it exists to say that these three types have a description in common. Code that wants to read a description without caring about the driver can then take that type, which today needs three branches or reflection.

An interface would be the other way to express the common part, but it fits poorly here. Desc is a field, and an interface cannot require a field. Turning it into a property would alter how the member looks to reflection and to serializers, and would break any caller that passes it by reference. Keeping it as a public field on a shared parent leaves its kind exactly as it is.

Source compatibility is straightforward. The backend reads dsndata.Desc when it fills its "Description" entry, and that expression resolves to the inherited field with no alteration. An assembly that is already built also finds the field, because the runtime looks up a field reference through the parents of the named class. No type is renamed, and ODBCDataSource remains an ancestor of all three, so casts and parameters typed to it continue to work.

Creation needs more care, because the backend passes new AccessDataSource() to EDictionary2Class. Once the explicit constructor goes, the implicit one is still public, since the class is not abstract. It calls the implicit constructor of DescribedDataSource, which is protected because that class is abstract, and this in turn calls the public one on ODBCDataSource. The chain gains one step, and no step assigns anything.

That last link is why ODBCDataSource must keep its own parameterless constructor. The class also declares a constructor that takes a string, so the compiler gives it no implicit one; remove the explicit constructor and none of the three subclasses would compile. The present comment says that it is kept so the types can be created empty, but not that the language forces it to be written out. I reword it to state the dependency, and drop the stray empty statement from its body.

Reflection is the part I weigh most. EDictionary2Class evidently fills an object from a dictionary, probably by walking its public fields. The backend uses DataSourceName after such a conversion, and that field is inherited already, so inherited public fields are presumably handled. Desc joins that same group. It still has to be checked that the helper does not stop at one level of parent, because DataSourceName and Driver now sit two levels above the concrete types.

A concrete case shows the difference. Today typeof(AccessDataSource).GetField("Desc") returns a field whose DeclaringType is AccessDataSource. Afterwards the same call still returns a field named Desc of type string, but its DeclaringType is DescribedDataSource. Only a lookup restricted with BindingFlags.DeclaredOnly tells the two apart in a way that matters: it finds the field today and would return null afterwards. The order in which GetFields reports members may shift too, which a lookup by name does not mind.

All three types are marked Serializable, so stored or transmitted instances deserve thought. The attribute is not inherited, which means DescribedDataSource needs its own, or runtime serialization of every subclass would fail. The runtime serializer records public inherited fields under their plain names and qualifies only the private fields of a parent, so Desc keeps its name. For a serializer that writes parent members first, Desc still comes straight after the fields of ODBCDataSource, because it is the first field each of the three declares now.

Starting values stay as they are. Take new MyODBCDataSource(): under the present lines the constructor runs an empty statement and leaves Port at 0 and Desc at null. Under the new lines the implicit constructor runs and the result is again Port 0 and Desc null. For new AccessDataSource(), UserCommitSync is false both before and after. Setting Desc to "orders" on either object and reading it back gives "orders" in both versions, as the field is stored per instance wherever it is declared.

I leave other similar members alone. A server name or a login might look like further candidates, but they belong to particular drivers, and callers assign them by their own names, such as MyODBCServer and SQLServer. Merging them would mean renaming or adding aliases, which costs callers something. Desc is the one member that is identical in all three types in name, type, position and meaning, so it is the only one I move.

A test should create each of the three types without arguments and confirm that Desc is null, that Port is 0 on the MyODBC one, and that each can be assigned to the shared parent. It should set Desc through the concrete type and read it back through the parent, then pass each object through a serialization round trip and compare the description, name and driver. One more check is worth having: ODBCDataSource itself exposes no Desc field, which pins the reason for the intermediate class.

@@ -40,13 +40,11 @@
 		public string Driver;
 
 		/// <summary>
-		/// A parameterless constructor is kept alongside the parsing ones so the class and its
-		/// subclasses can be created empty and filled field by field.
-		/// </summary>
-		public ODBCDataSource()
-		{
-			;
-		}
+		/// The parameterless constructor has to be written out because the other constructors
+		/// suppress the implicit one. Subclasses declare no constructor and rely on this one, so
+		/// that they too can be created empty and filled field by field.
+		/// </summary>
+		public ODBCDataSource() {}
 		/// <summary>
 		/// Construct structure from string like "MyODBCDB,MySQL ODBC 5.2a Driver"
 		/// </summary>
@@ -84,16 +82,29 @@
 		}
 	}
 	/// <summary>
+	/// Common base of the data source types that carry a description.
+	/// Derived from ODBCDataSource.
+	/// </summary>
+	/// <remarks>
+	/// Desc is declared here and not in ODBCDataSource, so that a plain ODBCDataSource keeps only
+	/// its name and driver.
+	/// </remarks>
+	[Serializable]
+	public abstract class DescribedDataSource : ODBCDataSource
+	{
+		/// <summary>
+		/// Description of ODBC Data Source
+		/// </summary>
+		public string Desc;
+	}
+	/// <summary>
 	/// Structure containing description of SQL Server ODBC Data Source.
-	/// Derived from ODBCDataSource.
-	/// </summary>
-	[Serializable]
-	public class SQLServerDataSource : ODBCDataSource
-	{
-		/// <summary>
-		/// Description of ODBC Data Source
-		/// </summary>
-		public string Desc;
+	/// Derived from DescribedDataSource.
+	/// All strings, the inherited ones included, are null until set.
+	/// </summary>
+	[Serializable]
+	public class SQLServerDataSource : DescribedDataSource
+	{
 		/// <summary>
 		/// Name of SQL Server
 		/// </summary>
@@ -110,26 +121,16 @@
 		/// Name of Site IUser's
 		/// </summary>
 		public string SiteIUserName;
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public SQLServerDataSource()
-		{
-			// Fields are left at their defaults: strings null, inherited names null until set.
-			;
-		}
 	}
 	/// <summary>
 	/// Structure containing description of MS Access ODBC Data Source.
-	/// Derived from ODBCDataSource.
-	/// </summary>
-	[Serializable]
-	public class AccessDataSource : ODBCDataSource
-	{
-		/// <summary>
-		/// Description of ODBC Data Source
-		/// </summary>
-		public string Desc;
+	/// Derived from DescribedDataSource.
+	/// Ints start at zero and flags at false; nothing here fills in driver defaults, so
+	/// callers must set each value they need.
+	/// </summary>
+	[Serializable]
+	public class AccessDataSource : DescribedDataSource
+	{
 		/// <summary>
 		/// Database Filename
 		/// </summary>
@@ -178,27 +179,15 @@
 		/// User command syn enable/disable
 		/// </summary>
 		public bool UserCommitSync;
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public AccessDataSource()
-		{
-			// Ints start at zero and flags at false; nothing here fills in driver defaults, so
-			// callers must set each value they need.
-			;
-		}
 	}
 	/// <summary>
 	/// Structure containing description of MyODBC Data Source.
-	/// Derived from ODBCDataSource.
-	/// </summary>
-	[Serializable]
-	public class MyODBCDataSource : ODBCDataSource
-	{
-		/// <summary>
-		/// Description of ODBC Data Source
-		/// </summary>
-		public string Desc;
+	/// Derived from DescribedDataSource.
+	/// Port starts at zero until a caller sets it.
+	/// </summary>
+	[Serializable]
+	public class MyODBCDataSource : DescribedDataSource
+	{
 		/// <summary>
 		/// name of MySQL Server
 		/// </summary>
@@ -219,15 +208,6 @@
 		/// Port for database server
 		/// </summary>
 		public int Port;
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public MyODBCDataSource()
-		{
-			// Port starts at zero until a caller sets it.
-			;
-		}
 	}
     /// <summary>
     /// Quota GUIDs
